The default values of the cached settings are written out twice: once where a fresh cache starts and again where a cache is cleared. Only a comment asks that the two agree. If someone changes one and misses the other, readers get different defaults before the first load than after a failed one. State each default once, with no change in what callers read today.

Each cached field carries an initializer: _mainSettings takes SettingsStore.Defaults(), _autoSwitchProfiles takes true, and the bindings, sim paths, diagnostics and UI settings each take a new object. The clearing code then assigns the same defaults again after it drops _loadAttempted. The two lists agree today, but nothing enforces that. The comment above the auto-switch assignment, saying it matches the field initializer, admits that the pairing is kept by hand.

This matters because the defaults are what readers really get until a load succeeds. Take the auto-switch flag. Today a fresh cache holds true and a cleared one holds true. If a maintainer changes only the initializer to false, a fresh cache holds false, yet after a clear the flag is true again. With a single assignment, the same decision gives false in both states. With no such decision, both states still hold true, and a cleared _profileBindings is still a new empty dictionary, just as a fresh one is.

I want one private method, ResetToDefaults, that assigns every field, called by the constructor and by ClearCache. Having the constructor call ClearCache directly would be shorter, but that is an override that also deals with the load flag, and I prefer construction not to go through a virtual member. Bundling the fields into one holder object would also work, but every getter and save would have to change for it, which is far too much for this problem. The _loadAttempted reset stays in ClearCache, because it concerns when to load again and not what the defaults are; a new instance starts with it false anyway.

Dropping the initializers has one cost: the compiler no longer sees the reference fields as assigned when the constructor ends, and would warn about nullability. MemberNotNull on the new method tells it which fields are set there, and it also checks that the method really sets them, so a forgotten reference field shows up at build time. That attribute needs the System.Diagnostics.CodeAnalysis import. The bool is left out of its list, since null does not apply to it. The comment above the fields should say where the defaults now live. One shift in order remains: the defaults are assigned in the constructor body, so after the CacheManager constructor and not before it. That base constructor probably reads none of these fields, but this still has to be checked.

Callers should notice nothing. EncoderManager reads BravoTrimWheelSpeed straight off the object from GetUiSettings, and the touch panel view fetches the same settings and saves them back, so none of these objects may ever be null, whether the cache is fresh or cleared. A test should pin down that the values after a failed load equal those of a new cache, field by field, with auto-switch true and no bindings, and that a cleared cache gets a new bindings dictionary instead of the old one emptied. As the constructor is private, such a test probably has to go through Instance.

@@ -3,6 +3,7 @@
 using HangarControl.Diagnostics.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// In-memory cache for application settings. Write-through: all persistence
@@ -21,22 +22,22 @@
     private readonly SettingsStore _store = new();
 
     /// <summary>
-    /// Readers get these defaults until the first getter loads from disk, and keep them if that
-    /// load fails.
-    /// </summary>
-    private SettingsStore.Data _mainSettings = SettingsStore.Defaults();
-    private Dictionary<string, Guid> _profileBindings = new();
-    private bool _autoSwitchProfiles = true;
-    private SettingsStore.SimPaths _simPaths = new();
-    private SettingsStore.DiagnosticsSettings _diagnosticsSettings = new();
-    private SettingsStore.UiSettings _uiSettings = new();
+    /// The cached values start out as set by ResetToDefaults. Readers get those defaults until
+    /// the first getter loads from disk, and keep them if that load fails.
+    /// </summary>
+    private SettingsStore.Data _mainSettings;
+    private Dictionary<string, Guid> _profileBindings;
+    private bool _autoSwitchProfiles;
+    private SettingsStore.SimPaths _simPaths;
+    private SettingsStore.DiagnosticsSettings _diagnosticsSettings;
+    private SettingsStore.UiSettings _uiSettings;
     /// <summary>
     /// Set on a load attempt; a failed load or ClearCache resets it, so the next getter loads
     /// again.
     /// </summary>
     private bool _loadAttempted;
 
-    private SettingsCache() { }
+    private SettingsCache() => ResetToDefaults();
 
     /// <summary>
     /// Gets main paths settings from cache, loading from disk if needed.
@@ -282,9 +283,19 @@
     {
         // Clearing the flag lets the next getter load from disk again.
         _loadAttempted = false;
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// The only place that states the defaults. The constructor and ClearCache both use it, so a
+    /// cleared cache reads the same as a fresh one.
+    /// </summary>
+    [MemberNotNull(nameof(_mainSettings), nameof(_profileBindings), nameof(_simPaths),
+        nameof(_diagnosticsSettings), nameof(_uiSettings))]
+    private void ResetToDefaults()
+    {
         _mainSettings = SettingsStore.Defaults();
         _profileBindings = new();
-        // Matches the field initializer, so a cleared cache reads the same as a fresh one.
         _autoSwitchProfiles = true;
         _simPaths = new();
         _diagnosticsSettings = new();
